In the card-based Corresponding history, a FromDate or ToDate value whose text does not use hyphens, such as a slash-separated culture format, fails with a bare index-out-of-range error. The failure should instead say which column and value could not be split into year, month and day.

In the Corresponding branch of ReturnComments2, each detail row's FromDate and ToDate are first parsed with DateTime.Parse. Their text is then cut at the first space and split on hyphens, and fdate[1], fdate[2], tdate[1] and tdate[2] are indexed directly. The text comes from ToString() on the row value. When the grouped table holds a DateTime column, that text probably follows the current culture's short date pattern. A slash-separated date such as "2024/3/7 0:00:00" passes DateTime.Parse, but it splits into the single element "2024/3/7". fdate[1] then throws IndexOutOfRangeException with the stock message "Index was outside the bounds of the array." That message says nothing about the column, the value, or the hyphen assumption that the nearby comment describes.

I could rebuild the parts from the parsed DateTime, but that would change how the Para key and the header row are built for every input. This task is only about the failure. So I am keeping the existing splitting exactly as it is and moving it into a small private helper. The helper checks that at least three parts come out and otherwise throws a FormatException. The message names the column and quotes the full text. FromDate and ToDate both go through the helper, so neither date can fail with the raw index error. I am also updating the comment that says this "only works" with hyphens, so it states what happens when the separator is different.

For a hyphenated value such as "2024-3-7 0:00:00", the helper returns {"2024","3","7"} just as before. The padding to "03" and "07", the Para value and the header text stay the same. For "2024/3/7 0:00:00", the code today throws IndexOutOfRangeException. With the helper it throws FormatException with the message "Column FromDate value '2024/3/7 0:00:00' cannot be split into year-month-day parts; hyphen separators are expected." A ToDate with the same shape names ToDate instead. Values that DateTime.Parse rejects still fail earlier, in the unchanged Parse calls.

A test should use a FromDate text with slashes and check both the exception type and that the message names the column. A second test should confirm that hyphenated dates still produce the same header text.

@@ -263,13 +263,13 @@
                         FromDate = DateTime.Parse(row["FromDate"].ToString());
                         Date = DateTime.Parse(row["ToDate"].ToString());                       
                         
-                        // Takes the date part before the first space and splits it on hyphens, so
-                        // this only works when the date text uses hyphen separators. A month of
-                        // "3" and a day of "7" become "03" and "07" after padding.
-                        fdate = row["FromDate"].ToString().Split(new char[] { ' ' })[0].Split("-".ToCharArray());
+                        // Takes the date part before the first space and splits it on hyphens; date
+                        // text with other separators raises a FormatException naming the column. A
+                        // month of "3" and a day of "7" become "03" and "07" after padding.
+                        fdate = SplitDateParts(row["FromDate"], "FromDate");
                         fyear = fdate[0]; fmonth = fdate[1].PadLeft(2, '0'); fday = fdate[2].PadLeft(2, '0');
 
-                        tdate = row["ToDate"].ToString().Split(new char[] { ' ' })[0].Split("-".ToCharArray());
+                        tdate = SplitDateParts(row["ToDate"], "ToDate");
                         tyear = tdate[0]; tmonth = tdate[1].PadLeft(2, '0'); tday = tdate[2].PadLeft(2, '0');
 
                         // Card plus two eight-digit dates. For card "C01", a year part "yyyy",
@@ -548,6 +548,22 @@
         }
 
         /// <summary>
+        /// Splits the date part of a detail-row date text into year, month and day. Throws a
+        /// FormatException naming the column when the text does not use hyphen separators.
+        /// </summary>
+        private static string[] SplitDateParts(object value, string column)
+        {
+            string text = value.ToString();
+            string[] parts = text.Split(new char[] { ' ' })[0].Split("-".ToCharArray());
+            if (parts.Length < 3)
+            {
+                throw new FormatException("Column " + column + " value '" + text +
+                    "' cannot be split into year-month-day parts; hyphen separators are expected.");
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// 取得明細
         /// Move or Return
         /// </summary>
